The SOS module can start with an unusable database connection string. When the host has configuration but no "Default" connection string, startup overwrites the existing value with nothing. When the value is a connection string name rather than a connection string, it is handed to SQLite as is. Either way, Initialize fails deep inside the EF Core options builder with an error that does not say which setting is missing. The module should use a configured value when one exists, look a name up in the host configuration, and otherwise fail with a message that names the missing setting.

Today PreInitialize checks whether IConfiguration is registered. If it is, it assigns Configuration.DefaultNameOrConnectionString from GetConnectionString("Default") without looking at the result. GetConnectionString returns null when the key is absent, so a host that has configuration but no "Default" entry ends up with a null default connection string. The comment above that block says the value is "left as it was" when there is nothing to take, but that only holds when IConfiguration itself is missing.

Initialize then passes Configuration.DefaultNameOrConnectionString straight to UseSqlite. With null, UseSqlite rejects the argument with an argument exception. There is a second failure path. If IConfiguration is not registered, or the value was set earlier to a name, the string reaches SQLite as a name and not as "key=value" pairs, and the connection string parser fails on it. Both failures happen before ComplianceDbContext.DefaultOptions and the static handles are set, and neither message points at the missing setting.

Here is a concrete case. Suppose the host's configuration holds ConnectionStrings:Default = "Data Source=compliance.db". GetConnectionString returns that string and the options are built from it. This is the working path and it must keep working exactly as it does. Now suppose the configuration has no ConnectionStrings section. PreInitialize sets the default to null, and Initialize throws from inside the options builder.

There are two parts to the fix. First, PreInitialize should only overwrite the default when the configured value is non-empty, which its comment does not yet promise. Second, Initialize should settle the connection string once before building the options. I will put that logic in a private helper next to the other private member, not inline, so Initialize stays a short list of registrations.

The helper takes DefaultNameOrConnectionString. If the value is blank, it throws InvalidOperationException, and the message names ConnectionStrings:Default as the setting to supply. If the value contains '=', it is treated as a real connection string and returned unchanged, so the working path above is untouched. Otherwise the value is taken as a name and looked up through IConfiguration.GetConnectionString, but only if IConfiguration is registered. If that lookup gives nothing, the helper throws and names the missing connection string. The '=' test is enough to tell the two apart because every usable SQLite connection string is made of "key=value" pairs. A bare file name would be rejected by SQLite anyway, so it is better to report it as a missing named connection string.

With the fix, the configuration-without-Default case behaves like this. PreInitialize leaves the earlier value in place. If that value is blank, Initialize throws InvalidOperationException saying no connection string is configured and that ConnectionStrings:Default should be set. If it is a name that configuration does not hold, the message quotes that name. If it is a name that configuration does hold, the module now starts, where before it could not.

After resolving, Initialize writes the settled string back to Configuration.DefaultNameOrConnectionString. Then the options instance and anything else that reads the default agree on the same value. The DbPerTenantConnectionStringResolver registered a few lines later probably falls back to that default for the host. Without the write-back, that fallback could still see a bare name while the options use the resolved string. On the normal path the write-back stores the same string that was already there, so nothing changes for hosts that are configured correctly.

I considered an alternative: keep the options building lazy and let ABP's own connection string resolution handle names per unit of work. That would undo the deliberate single options instance that the Initialize comment describes. That instance is shared between injected contexts and contexts made with new ComplianceDbContext(), which also rely on DefaultOptions. Fixing the value before the instance is built keeps that design and its ordering comment true.

I choose InvalidOperationException over letting the EF or SQLite exception bubble up. The failure really is a configuration state problem, and its message can name the setting. Nothing in the file catches exceptions, so the module start still fails just as loudly, only with a clearer reason. Using that exception means importing System, and it goes in the usings.

The header comment at the top of the file says PreInitialize "takes the Default connection string" and that Initialize registers one SQLite options instance. Both statements are now incomplete, so I will reword them. The header will say PreInitialize takes the value only when the host configuration holds one, and that Initialize settles the connection string first, looking a bare name up and failing clearly when none is found. The comment above the registration that says the options are "built once from the connection string" stays true, and I will add a note that the string is the resolved one.

Some edge cases. A value made only of whitespace is treated as blank, both in PreInitialize and in the helper, so it never reaches SQLite. A named lookup when IConfiguration is not registered gives the same clear message as an absent key. An in-memory connection string such as "Data Source=:memory:" contains '=' and passes through unchanged.

Callers are not affected. AlertService, SosCuentaRepository, PersonRepository and PersonIntegracionService are still assigned in the same order once the options exist. The host still registers the module the same way, and the public surface does not change.

Tests should cover four cases. A configuration with a "Data Source=..." Default must produce options whose connection string equals it. A configuration without Default must make module startup fail with InvalidOperationException whose message mentions ConnectionStrings:Default or the name in use, and not with an argument exception from UseSqlite. A default that is a name present under ConnectionStrings must resolve to the stored string, and DefaultNameOrConnectionString must afterwards hold that string. Finally, a whitespace-only configured Default must not overwrite an earlier valid value.

@@ -1,12 +1,15 @@
 /*
  * Configures the SOS module through ABP's startup steps. PreInitialize turns on multitenancy,
- * takes the Default connection string, adds the setting providers, replaces the setting store with
- * the repository-backed SettingStore, creates API controllers for the assembly's application
- * services and loads JSON localization. Initialize registers services by convention, registers one
- * SQLite options instance that also becomes ComplianceDbContext.DefaultOptions, and fills the
+ * takes the Default connection string when the host configuration holds one, adds the setting
+ * providers, replaces the setting store with the repository-backed SettingStore, creates API
+ * controllers for the assembly's application services and loads JSON localization. Initialize
+ * registers services by convention, settles the SQLite connection string (looking a bare name up
+ * in the host configuration and failing clearly when none is found), registers one SQLite options
+ * instance built from it that also becomes ComplianceDbContext.DefaultOptions, and fills the
  * static service handles. PostInitialize creates the schema and starts an in-memory Hangfire
  * server, which Shutdown disposes.
  */
+using System;
 using Abp.AspNetCore;
 using Abp.AspNetCore.Configuration;
 using Abp.AutoMapper;
@@ -47,11 +50,16 @@
         public override void PreInitialize()
         {
             Configuration.MultiTenancy.IsEnabled = true;
-            // Runs only when the host has registered IConfiguration; otherwise the default
-            // connection string is left as it was.
+            // Runs only when the host has registered IConfiguration and it holds a non-empty
+            // "Default" connection string; otherwise the default connection string is left as it
+            // was and Initialize settles it.
             if (IocManager.IsRegistered<IConfiguration>())
             {
-                Configuration.DefaultNameOrConnectionString = IocManager.Resolve<IConfiguration>().GetConnectionString("Default");
+                var defaultConnectionString = IocManager.Resolve<IConfiguration>().GetConnectionString("Default");
+                if (!string.IsNullOrWhiteSpace(defaultConnectionString))
+                {
+                    Configuration.DefaultNameOrConnectionString = defaultConnectionString;
+                }
             }
             Configuration.Settings.Providers.Add<SosSettingProvider>();
             Configuration.Settings.Providers.Add<Peltafen.Compliance.Configuration.AppSettingProvider>();
@@ -66,11 +74,15 @@
         public override void Initialize()
         {
             IocManager.RegisterAssemblyByConvention(typeof(ComplianceSosApplicationModule).GetAssembly());
-            // The options are built once from the connection string and registered as a single
-            // instance, so injected contexts and those made with new ComplianceDbContext() share
-            // them.
+            // The connection string is settled once and written back, so every later reader of
+            // DefaultNameOrConnectionString sees the same value the options are built from.
+            var connectionString = ResolveSqliteConnectionString();
+            Configuration.DefaultNameOrConnectionString = connectionString;
+            // The options are built once from the resolved connection string and registered as a
+            // single instance, so injected contexts and those made with new ComplianceDbContext()
+            // share them.
             IocManager.IocContainer.Register(Castle.MicroKernel.Registration.Component.For<DbContextOptions<ComplianceDbContext>>()
-                .Instance(new DbContextOptionsBuilder<ComplianceDbContext>().UseSqlite(Configuration.DefaultNameOrConnectionString).Options));
+                .Instance(new DbContextOptionsBuilder<ComplianceDbContext>().UseSqlite(connectionString).Options));
             // Must follow the registration above and come before any parameterless
             // ComplianceDbContext is made.
             ComplianceDbContext.DefaultOptions = IocManager.Resolve<DbContextOptions<ComplianceDbContext>>();
@@ -108,6 +120,39 @@
             _hangfireServer?.Dispose();
         }
 
+        /// <summary>
+        /// Turns the default name or connection string into a SQLite connection string. A value
+        /// with no '=' is taken as the name of a connection string and looked up in the host
+        /// configuration; a blank value or a name that cannot be found fails with a message naming
+        /// the missing setting.
+        /// </summary>
+        private string ResolveSqliteConnectionString()
+        {
+            var nameOrConnectionString = Configuration.DefaultNameOrConnectionString;
+            if (string.IsNullOrWhiteSpace(nameOrConnectionString))
+            {
+                throw new InvalidOperationException(
+                    "No connection string is configured for the SOS module; set ConnectionStrings:Default.");
+            }
+
+            // Every usable SQLite connection string is made of key=value pairs.
+            if (nameOrConnectionString.Contains('='))
+            {
+                return nameOrConnectionString;
+            }
+
+            var connectionString = IocManager.IsRegistered<IConfiguration>()
+                ? IocManager.Resolve<IConfiguration>().GetConnectionString(nameOrConnectionString)
+                : null;
+            if (string.IsNullOrWhiteSpace(connectionString))
+            {
+                throw new InvalidOperationException(
+                    $"The connection string named '{nameOrConnectionString}' is not configured for the SOS module; set ConnectionStrings:{nameOrConnectionString}.");
+            }
+
+            return connectionString;
+        }
+
         private BackgroundJobServer _hangfireServer;
 
         /// <summary>
